Every race level is built by the same Race builder with three laps and three ports hard-coded. The tracks can differ only in their level name, so no track can run a shorter or longer race or have a different number of checkpoints. Each track should have its own lap count and port count, set in one readable place next to its level name. A bad value, such as zero laps or zero ports, should be rejected. Every existing track should keep its current name, level number and three-lap, three-port race.

Right now Register maps level 2 to "hungaroring" and levels 3 to 7 to "track" plus the level number. All six are handed the same parameterless Race method. The comment there says so directly: every track has the same layout and differs only in name. Inside Race, the finish line sets finish.laps to 3, sizes finish.ports as new JPort[3] and loops i from 0 while i < 3 to create Port0 to Port2. Nothing a level passes in can change those numbers, so making one track run two laps or four ports means forking Race or adding special cases keyed on the scene name.

What I want is a small per-track description holding the level name, the laps and the ports. Register walks those descriptions, and Race takes one as its argument. I'll add a nested RaceTrack struct with a Name, Laps and Ports, plus a public Tracks array ordered by level starting at 2. Register then loops over Tracks and registers level i + 2 under each entry's name, with a lambda that calls Race with that entry. The lambda copies the entry into a local inside the loop body, so each closure sees its own track.

There are other options. I could give Race two int parameters and keep the literal AddLevel calls. But then the names and counts stay scattered across the loop and its string concatenation, and "track" + level would still fix the names. I could also key a dictionary by level number. An ordered array keeps level numbers implicit and contiguous, which is what the current loop already guarantees: index 0 is level 2, index 5 is level 7. Making the array public lets the host list or inspect the tracks later without any change to how it calls Register. The single call it makes, Scenes.Register(), keeps the same signature and behaviour.

Engine.AddLevel currently takes the method group Race. Passing a parameterless lambda instead should bind to the same delegate type, which is probably an Action or an equivalent void delegate with no parameters. That still has to be checked against Engine's signature. Loader and Garage stay as method groups and are unaffected.

Validation lives in the RaceTrack constructor. Laps below 1 or ports below 1 throw ArgumentOutOfRangeException, naming the parameter and giving the value. A race with no laps or no ports makes no sense. Zero ports would also leave finish.ports empty, and the comment on the port loop says JFinish.PassPort only advances nextPort when a port's nr equals it, so that case is better refused up front. Because the Tracks entries are built in a static initializer, a bad entry surfaces as soon as Scenes is first touched. That is earlier than any scene load, which suits data written by hand in the source.

In Race, the only behavioural lines that change are the three that used the literal 3. finish.laps becomes layout.Laps, finish.ports is sized by layout.Ports, and the port loop runs to layout.Ports. The nr assignment is untouched, so each port's nr still equals its array index and the ordering comment stays true. The names stay Port0, Port1 and so on, just as many as the track asks for. Everything else in Race keeps its fixed layout, including the grid of eleven computer cars, which GameManager needs because it has exactly compCar1 to compCar11 filled by reflection. The comment in Register about identical layouts becomes false, so I rewrite it to say where the counts come from. Race gets a short summary saying it builds from the given entry.

Two examples. Under the current lines, level 5 is registered as "track5". Loading it gives finish.laps 3 and three ports, Port0 to Port2, with nr 0 to 2. Under the new lines, Tracks[3] is RaceTrack("track5", 3, 3). It is registered at 3 + 2 = 5 under "track5", and Race receives Laps 3 and Ports 3, so the scene comes out identical. Now suppose a maintainer changes the "track4" entry to RaceTrack("track4", 5, 4). Level 4 would then build a finish with laps 5 and a four-element ports array holding Port0 to Port3 with nr 0 to 3, and every other level would stay at three and three. An entry like RaceTrack("track6", 0, 3) would throw ArgumentOutOfRangeException for laps with the value 0.

All six entries keep three laps and three ports, so no scene differs from today. The level numbers 2 to 7 and the names hungaroring and track3 to track7 stay the same, and any host command that finds a level by number or name keeps working.

A test should check several things. Register should register exactly levels 2 through 7 with the same names as before. Each built race scene should still have a JFinish with laps 3 and ports Port0 to Port2 whose nr matches their index. A RaceTrack with a non-default count should produce that many laps and ports. And zero or negative laps or ports should be rejected by the constructor.

@@ -21,6 +21,38 @@
     public static readonly string[] Cars =
         { "Sunstorm", "GTBlaze", "Tsunami", "Vice", "Bullet350", "Rebel", "Classic", "Lamb", "Corvette", "Bugatti", "BMW", "Audi", "Porsche", "R18" };
 
+    /// <summary>A race track: its level name, the laps needed to finish and the ports each lap must pass.</summary>
+    public struct RaceTrack
+    {
+        public readonly string Name;
+        public readonly int Laps, Ports;
+
+        /// <summary>Both counts must be at least 1; a race needs at least one lap and one port.</summary>
+        public RaceTrack(string name, int laps, int ports)
+        {
+            if (laps < 1) throw new ArgumentOutOfRangeException(nameof(laps), laps, "A track needs at least one lap.");
+            if (ports < 1) throw new ArgumentOutOfRangeException(nameof(ports), ports, "A track needs at least one port.");
+            Name = name;
+            Laps = laps;
+            Ports = ports;
+        }
+    }
+
+    /// <summary>
+    /// The race tracks in level order, starting at level 2, e.g. Tracks[3] is level 5. Every track
+    /// currently runs three laps with three ports; a track with a different race changes only its
+    /// entry here.
+    /// </summary>
+    public static readonly RaceTrack[] Tracks =
+    {
+        new RaceTrack("hungaroring", 3, 3),
+        new RaceTrack("track3", 3, 3),
+        new RaceTrack("track4", 3, 3),
+        new RaceTrack("track5", 3, 3),
+        new RaceTrack("track6", 3, 3),
+        new RaceTrack("track7", 3, 3)
+    };
+
     /// <summary>
     /// Default shader for Mat when none is given; only the race track's asphalt uses trackShader.
     /// </summary>
@@ -29,12 +61,15 @@
 
     public static void Register()
     {
-        // Level 2 and levels 3 to 7 are all built by Race, so every track has the same layout and
-        // differs only in name, e.g. level 5 is "track5".
+        // Levels from 2 on are all built by Race from their entry in Tracks, so every track shares
+        // the same objects but takes its name, laps and ports from there, e.g. level 5 is "track5".
         Engine.AddLevel(0, "loader", Loader);
         Engine.AddLevel(1, "garage", Garage);
-        Engine.AddLevel(2, "hungaroring", Race);
-        for (int level = 3; level <= 7; level++) Engine.AddLevel(level, "track" + level, Race);
+        for (int i = 0; i < Tracks.Length; i++)
+        {
+            RaceTrack track = Tracks[i];
+            Engine.AddLevel(i + 2, track.Name, () => Race(track));
+        }
     }
 
     /// <summary>
@@ -305,7 +340,8 @@
         return Engine.AsPrefab(go).transform;
     }
 
-    static void Race()
+    /// <summary>Builds a race track with the lap and port counts of the given entry of Tracks.</summary>
+    static void Race(RaceTrack layout)
     {
         GameObject gameOptions = Widget("GameOptions", 0), raceFinishMenu = Widget("RaceFinishMenu", 0);
         GameObject positionCounter = Label("PositionCounter"), messages = Label("Messages");
@@ -351,14 +387,14 @@
         GameObject finishLine = Obj("Finish");
         finishLine.AddComponent<Collider>();
         JFinish finish = finishLine.AddComponent<JFinish>();
-        finish.laps = 3;
+        finish.laps = layout.Laps;
         finish.gameManager = gameManager;
         finish.raceFinishMenu = raceFinishMenu;
-        finish.ports = new JPort[3];
+        finish.ports = new JPort[layout.Ports];
         // Each port's nr equals its array index, which JFinish.PassPort relies on: it advances
         // nextPort only when nr equals it, so the ports must be passed in index order before a
         // finish crossing counts.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < layout.Ports; i++)
         {
             GameObject port = Obj("Port" + i);
             port.AddComponent<Collider>();
